When I use the Thiele-Small calculator for one driver and then prefill it for another, the Mms, Cms, Rms and Bl inputs still hold the first driver's numbers. The woofer's moving mass ends up beside the tweeter's Fs and Q values, and nothing on screen points that out. I'd like each driver role to keep its own set of those four inputs while the page is open: prefilling for a different role should bring back what that role had, or leave them blank if it had nothing. Prefilling again for the same role should leave them alone, as it does today.

PrefillCalculatorFromSelectedRole fills the calculator from whichever role DriverSearchRole names, and its comment states outright that CalcMms, CalcCms, CalcRms and CalcBl are not touched. That is harmless as long as only one driver is being worked on. Once the selection moves to another role, the calculator holds a mixture: Fs, the Q values, Vas, Re and Sd come from the new driver, and the four mechanical and motor values come from the old one.

The mixture matters because a null input is how the solver learns that a value is unknown, as the same comment explains. A leftover Mms is not null, so it is probably taken as a given for the wrong driver, and whatever is derived from it goes wrong as well. Clearing CalcResult at the end of the prefill does not help, since that only forces a fresh run, and the fresh run starts from the same leftovers.

The simplest answer would be to blank the four inputs on every prefill. I don't want that, because someone who has typed Mms and Bl from a datasheet and prefills again for the same driver would lose them, while today they survive. Blanking only when the role changes is better, but moving from woofer to tweeter and back would still mean typing everything again. Keeping one set per role costs a small dictionary and solves both. Storing the values on the driver objects would be more permanent, but it reaches into the models and probably into saved sessions, which is too much for a calculator convenience.

So I keep two things on the page: the role that the current four inputs belong to, and the sets put aside for other roles. When a prefill finds a different role selected, it files the current four under the old role and loads the new role's set. If there is no such set, TryGetValue hands back a default tuple, which is four nulls, so the inputs go blank without a special case. When the role is the same, nothing moves.

Take a woofer with Mms 25 and Bl 10 in the calculator after a prefill for it, then a prefill for the tweeter. Under the present lines CalcMms stays 25 and CalcBl stays 10 beside the tweeter's figures. With the new lines both become null. If I then enter 0.3 for the tweeter's Mms and prefill for the woofer again, the present lines leave 0.3 in place, whereas the new ones restore 25 and 10 and hold 0.3 for the tweeter.

Ownership needs some care. Before the first prefill or apply no role is recorded, so values typed that early are kept and assigned to the role being prefilled, which matches what happens now. It is also possible to change the selection and apply a result without prefilling. In that case the numbers clearly describe the role they are applied to, so ApplyCalculatorToSelectedRole records that role once it is past its null check. Otherwise the next prefill could file a tweeter's values under the woofer. The prefill treats every role other than "tweeter" and "mid" as the main driver, so the key has to collapse them in the same way, or two names for the main driver would get separate sets.

One limit I accept: the sets are keyed by role alone, so they don't know when a different driver is loaded into the same role or when another project is opened. The present prefill has no such notion either. The sets live only in memory, so they are gone when the page is, and nothing about them is written out.

A test should pin down the woofer, tweeter, woofer round trip, the blank inputs on a first visit to a role, and a repeated prefill for one role leaving all four values as they were. It should also cover applying to a newly selected role without a prefill, then prefilling for another role and coming back. The card reaches these actions through IDriverCardHost, whose forwarding methods keep working because no signature changes.

@@ -2,6 +2,8 @@
  * Part of the Index page component that turns session state into and out of shared-link strings
  * and runs two calculators. The Thiele-Small calculator is prefilled from the driver role in
  * DriverSearchRole, solved by Solver over the Calc* fields, and written back to that role.
+ * Its Mms, Cms, Rms and Bl inputs are not part of the role; the page keeps one set of them per
+ * role in memory and swaps the sets when the calculator is prefilled for another role.
  * RunCalculator has to run before ApplyCalculatorToSelectedRole, which does nothing while
  * CalcResult is null. The sealed-box calculator and the vented suggestions work from the main
  * Driver and BoxVas. The rest handles menus, collapsible sections, design-step navigation,
@@ -91,10 +93,41 @@
         ShowCalculator = !ShowCalculator;
     }
 
+    // The role the current Mms, Cms, Rms and Bl inputs belong to; null until the first prefill or
+    // apply.
+    private string _calcMechanicalRole;
+
+    // The Mms, Cms, Rms and Bl inputs put aside for the roles the calculator has moved away from.
+    private readonly Dictionary<string, (double? Mms, double? Cms, double? Rms, double? Bl)> _calcMechanicalByRole = new();
+
+    // Any role other than "tweeter" and "mid" means the main driver, as in the prefill switch.
+    private string CalcRoleKey => DriverSearchRole is "tweeter" or "mid" ? DriverSearchRole : "main";
+
+    /// <summary>
+    /// Puts the current Mms, Cms, Rms and Bl inputs aside for the role they belong to and brings
+    /// back those of the selected role. Changes no input when the role is the same or when no role
+    /// has been recorded yet.
+    /// </summary>
+    private void SwitchCalcMechanicalInputs()
+    {
+        string role = CalcRoleKey;
+        if (_calcMechanicalRole != null && _calcMechanicalRole != role)
+        {
+            _calcMechanicalByRole[_calcMechanicalRole] = (CalcMms, CalcCms, CalcRms, CalcBl);
+            // A role without a stored set yields four nulls, which blanks the inputs.
+            _calcMechanicalByRole.TryGetValue(role, out var stored);
+            CalcMms = stored.Mms;
+            CalcCms = stored.Cms;
+            CalcRms = stored.Rms;
+            CalcBl = stored.Bl;
+        }
+        _calcMechanicalRole = role;
+    }
+
     /// <summary>
     /// Copies the selected role's parameters into the calculator inputs and maps every non-positive
     /// value to null so the solver treats it as unknown. CalcMms, CalcCms, CalcRms and CalcBl are
-    /// not touched here.
+    /// not read from the role; they change only when the calculator moves to another role.
     /// </summary>
     private void PrefillCalculatorFromSelectedRole()
     {
@@ -130,6 +163,7 @@
                 CalcSd = Driver.Sd > 0 ? Driver.Sd : null;
                 break;
         }
+        SwitchCalcMechanicalInputs();
         // Clearing CalcResult blocks ApplyCalculatorToSelectedRole until RunCalculator runs again.
         CalcResult = null;
         CalcStatus = "";
@@ -198,6 +232,10 @@
         {
             return;
         }
+
+        // The role can be changed without a prefill; the inputs belong to the role they are
+        // applied to.
+        _calcMechanicalRole = CalcRoleKey;
 
         switch (DriverSearchRole)
         {
